Changing a few bits of a device register today means writing the whole 32-bit word, so each caller must read the old value and merge it by hand. Offer a way to update only chosen bits, leaving the others as read and existing implementations untouched.

Poke takes an address and a complete uint, and PeekUInt32 hands one back. Nothing on the interface joins the two, so a caller who wants to flip one field in a register has to read, mask, merge and write for itself. Passing just the new field to Poke is the easy mistake: if the word holds 0xF0 and the caller wants the low four bits to be 0x5, Poke with 0x05 asks for 0x05 and the upper field is gone.

I want one operation that takes a value and a mask. Declaring it as another interface member would force every implementing class to grow a body for something that is only a combination of two existing calls. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method on IStreamableFileCrud, in the same namespace, avoids both and works for any implementation. The device class reads through "/engine/:rd" and writes through "/engine/:wr", so the method needs a separate path for each half; a single path would be useless there. Protocol and token keep their null defaults and go to both calls.

With the same 0xF0 word, value 0x05 and mask 0x0F now produce 0xF5. Value bits outside the mask are dropped: 0xFF with mask 0x0F over 0xA0 gives 0xAF. A full mask writes the value as given, and a zero mask writes back what was read. I return the written word so the caller need not compute it again.

The read and the write remain two requests, so a change the device makes in between is overwritten; the comment has to say so. A register whose read has side effects probably should not be handled this way. A test with a fake implementation should pin the merged value, the path each call receives, the read coming before the write, and the protocol and token reaching both.

@@ -52,6 +52,9 @@
         /// </summary>
         uint PeekUInt32(string resourcePath, int address, string protocol = null, string token = null);
 
+        /// <summary>
+        /// Writes the whole word. To change only some of its bits, use PokeMasked.
+        /// </summary>
         void Poke(string resourcePath, int address, uint value, string protocol = null, string token = null);
 
         string GetCameraSetting(string resourcePath, string settingName, string protocol = null, string token = null);
@@ -71,4 +74,20 @@
         CameraVersionInfo GetVersion(string resourcepath);
 
     }
+
+    internal static class StreamableFileCrudExtensions
+    {
+        /// <summary>
+        /// Changes only the bits that are set in mask and returns the word that was written. The read
+        /// and the write are separate requests, so a change the device makes between them is lost.
+        /// </summary>
+        public static uint PokeMasked(this IStreamableFileCrud fileCrud, string readPath, string writePath,
+            int address, uint value, uint mask, string protocol = null, string token = null)
+        {
+            uint current = fileCrud.PeekUInt32(readPath, address, protocol, token);
+            uint updated = (current & ~mask) | (value & mask);
+            fileCrud.Poke(writePath, address, updated, protocol, token);
+            return updated;
+        }
+    }
 }
